When a player backs out of the Facebook login, the pending share is dropped without a word to the game. Errors are reported to the caller, but a cancelled login is not, so a screen waiting on the share cannot react, for example by making its share button available again. Let the game optionally be told about a cancelled login, separately from errors, without affecting existing callers.

LoginCallback separates an error from a player who simply ends up not logged in. The error case records a response, clears actionsToDo and calls ShowError with the error text. The not-logged-in case records "Login cancelled by Player" in lastResponse, clears actionsToDo and stops. Since lastResponse is a private string, that outcome stays inside the component. DialogWin.cs starts a share through Feed, and it gets no signal from this branch that the share was abandoned.

The tempting short route is to call ShowError with the cancellation text. I reject it because whatever is registered as errorCallback probably shows its text to the player as a failure, and closing a login window on purpose is not a failure. It would also change what existing error handlers receive. A separate optional callback, registered through a setter and held in a field beside errorCallback, keeps the two outcomes apart. It needs no argument: there is only one meaning, and wording for the player is better chosen by the screen that handles it. Adding a parameter to Feed is the other possibility, but SendFriendsInvitation queues FBACTIONS.LOGIN too, so a handler on the component serves both kinds of share.

Order matters inside the branch. The handler has to run after actionsToDo.Clear(), because it may reasonably ask the player and start the share again at once. If it ran first, the clear would wipe whatever the new request had just queued. The handler stays registered between logins, so a screen that goes away should pass null to the setter; the notifying method checks for null, which also covers everyone who never registers anything.

Take a result whose Error is null while FB.IsLoggedIn is false. Today lastResponse becomes "Login cancelled by Player", the queue is emptied, and no caller learns of it. With the new callback registered, the same two things happen and then the handler runs once; with none registered, the outcome is exactly today's. Now take a result whose Error is "timeout". It enters the first branch both before and after, ShowError receives "timeout", and the cancellation handler stays silent. The branch really means "no error, yet not logged in", so any other cause that ends in that state is also reported as a cancellation, which matches how the present text already labels it.

A test should pin down that a cancelled login invokes the handler exactly once and leaves the error handler alone, that an error does the reverse, and that a cancellation with no handler passes quietly. A case where the handler itself calls SendFriendsInvitation is worth having, since it protects the ordering. LoginCallback depends on the static FB state, so these tests probably need some way to control FB.IsLoggedIn. The existing Feed call in SdkTests.cs compiles as it is, because no existing signature changes.

@@ -18,6 +18,7 @@
 	}
 
 	private Action<string> errorCallback = null;
+	private Action loginCancelledCallback = null;
 	private List<FBACTIONS> actionsToDo = new List<FBACTIONS>();
 	private string lastResponse = string.Empty;
 
@@ -47,6 +48,28 @@
 		if (this.errorCallback != null)
 		{
 			this.errorCallback(p_error);
+		}
+	}
+
+	/// <summary>
+	/// Sets the callback invoked when the player leaves the login without logging in.
+	/// The pending actions are already discarded when it is invoked, so it can start a new share.
+	/// Errors are not reported here, they go to the error callback.
+	/// </summary>
+	/// <param name="p_loginCancelledCallback">The callback, or null to stop being notified.</param>
+	public void SetLoginCancelledCallback(Action p_loginCancelledCallback)
+	{
+		this.loginCancelledCallback = p_loginCancelledCallback;
+	}
+
+	/// <summary>
+	/// Notifies that the login was cancelled by the player.
+	/// </summary>
+	private void NotifyLoginCancelled()
+	{
+		if (this.loginCancelledCallback != null)
+		{
+			this.loginCancelledCallback();
 		}
 	}
 
@@ -187,6 +210,8 @@
 		{
 			this.lastResponse = "Login cancelled by Player";
 			this.actionsToDo.Clear();
+			// Notify after clearing, the callback may queue a new share
+			this.NotifyLoginCancelled();
 		}
 		else
 		{
